When the business-layer test setup fails, the failure rarely says what went wrong. An unreachable test database, a failed admin login, a rejected query and a failed save all surface as raw exceptions without context, a failed chmod on the fake xdg-open goes unnoticed, and an action that opens nothing ends in a bare missing-file error. Make each of these failures say which setup step, query or record was involved, keeping the original exception as the cause. Wrapped failures may arrive as InvalidOperationException; the nothing-opened case stays a FileNotFoundException. Successful setup must give the same results as today.

The fixture is the first thing every business-layer test goes through, so a fault here shows up as a failure of some test that has nothing to do with it. The constructor assigns the connection string and then builds a TrainingManagerUser for "admin". Assigning a string probably contacts nothing, so a stopped or missing database is first noticed inside the login, and the exception talks about whatever that code was doing. I want the two causes told apart: the database cannot be opened, or it opens and the login fails.

For that I open a connection once in the constructor, right after the string is set, and dispose it. If the provider throws an FbException, it becomes an InvalidOperationException saying the TM test database could not be opened, with the provider's text and the original as inner exception. The login follows inside a small wrapper that names the step. ShellTests builds a fixture in its own constructor, so this extra open happens there repeatedly; Firebird connections are normally pooled, so I accept that cost.

Scalar has the same difficulty in a smaller form. It opens a connection and runs the text it is given in one statement, and an FbException from either half escapes as it is. A token error from the server gives a position but not necessarily the statement, and a test that runs several queries leaves the reader to work out which one failed. Opening and executing therefore need different messages: the first is about the database, the second about the query.

Take Scalar("SELECT COUNT(*) FROM Personel"), with the table misspelt. Under the present lines the caller gets the provider's FbException, whose text is about an unknown table and need not repeat the query. Under the new lines it gets an InvalidOperationException whose message begins with "Query failed: ", goes on with the provider's text, and ends with the SQL in full. A correct query is untouched: the result of ExecuteScalar is returned directly, so a query without rows still gives null, which the delete checks depend on.

The four save helpers call Save with nothing around it. NewCourse is the most awkward, because it saves a course and then a run of versions, and an error from any of those looks alike. I wrap only the Save call in each helper, so the message belongs to the single record being written. NewVersion does its own wrapping, which means a version that fails during NewCourse is reported once, as a version, and is not wrapped a second time as a course.

For example, NewCourse(2) where the second version is refused and the course got the ID 57 gives the bare exception from Save today. With the wrapper the message reads "Test setup failed while saving version 2 of course 57, effective 2021-01-01: " followed by the original text. The date follows from the loop, which passes 1 January of 2019 + v. That is enough to see whether the fault lies with the course, the first version or the second.

In the messages I put what the caller chose: the number of versions, the course ID and version, the email, the session start. The generated titles and names are random, and after a failed save there is no row to look up by them, so quoting them would only add noise. These values are all parameters or already read in the helpers, so building the text asks nothing new of the business objects.

The wrapper catches Exception rather than only FbException. Save belongs to the business layer, and it may well throw its own types for broken rules or wrap the provider's error; catching only the provider type could miss exactly the cases that need context. The price is that a test asserting a particular exception type through one of these helpers would now see InvalidOperationException with that type inside. Whether any test does so still has to be checked. Calling Save directly on its own object remains the better way to assert a business rule.

XdgOpen has a silent failure. It starts chmod, waits, and never looks at the exit code. If chmod fails, for instance because the temp path contains a space and the unquoted argument splits, the script stays non-executable. A lookup on PATH then probably passes over it and finds a real xdg-open, so the test would launch a browser or file manager on the machine. Checking the exit code and throwing before PATH is changed keeps act from running at all in that state.

The other weak spot there is the end. When act opens nothing, File.ReadAllText throws a FileNotFoundException about a log in a randomly named temp folder, which means little to anyone who has not read the helper. I check for the file and throw the same exception type with a message that says no target was recorded. Keeping the type matters, since the comment documents it and a test may count on it.

That message has to stay honest about one more possibility. If act starts xdg-open without waiting for it, the log may simply not exist yet, so the text mentions both explanations. I considered polling for the file for a while, but that changes timing and slows down every case where nothing is opened, which goes beyond saying what happened. An empty log still gives an empty string, as now.

What a test should pin down is small: a bad query through Scalar throws InvalidOperationException with the SQL in the message and an FbException inside; an empty action through XdgOpen throws FileNotFoundException mentioning xdg-open, and PATH is back to its former value afterwards; a query with no rows still returns null. MenuTests already uses both Scalar and XdgOpen on their successful paths, so it covers the unchanged results. The unreachable database is best tried by hand, since the fixture takes its connection string from TestDatabase.

@@ -36,7 +36,35 @@
         public BllFixture()
         {
             TelreRoDatabase.ConnectionString = TestDatabase.TrainingManager;
-            Personnel.CurrentUser = new TrainingManagerUser("admin");
+            // Opened once here, so that a missing or stopped database is reported as such and not
+            // as a failed login.
+            OpenDatabase().Dispose();
+            Setup("logging in the seeded user admin", () => Personnel.CurrentUser = new TrainingManagerUser("admin"));
+        }
+
+        /// <summary>
+        /// Opens a new connection to the TM test database, which the caller disposes. A failure
+        /// says that the database is the problem and keeps the provider's exception as the cause.
+        /// </summary>
+        private static FbConnection OpenDatabase()
+        {
+            var c = new FbConnection(TestDatabase.TrainingManager);
+            try { c.Open(); return c; }
+            catch (FbException ex)
+            {
+                c.Dispose();
+                throw new InvalidOperationException("The TM test database could not be opened: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the setup. If it throws, the new exception names the step, which
+        /// reads on from "while", and keeps the original exception as the cause.
+        /// </summary>
+        private static void Setup(string step, Action act)
+        {
+            try { act(); }
+            catch (Exception ex) { throw new InvalidOperationException("Test setup failed while " + step + ": " + ex.Message, ex); }
         }
 
         public static string Unique(string s) => s + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -59,22 +87,37 @@
             // Creates a unique temp folder holding a shell script named xdg-open that writes its
             // first argument to log in that folder, makes the script executable, and puts the
             // folder first on PATH with a ':' separator. PATH is restored in finally even if act
-            // throws. If act opened nothing, there is no log, and reading it throws
-            // FileNotFoundException. Trim drops the newline that echo writes.
+            // throws. A failed chmod stops here, before act runs, because a script that is not
+            // executable could let a real xdg-open further along PATH be started instead.
+            // If act opened nothing, there is no log, and the FileNotFoundException says so.
+            // Trim drops the newline that echo writes.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Unique("xdg"))).FullName, path = System.Environment.GetEnvironmentVariable("PATH");
+            string log = Path.Combine(dir, "log");
             File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + dir + "/log\n");
-            Process.Start("chmod", "+x " + dir + "/xdg-open").WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x " + dir + "/xdg-open"))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("The fake xdg-open in " + dir + " could not be made executable: chmod gave exit code " + chmod.ExitCode + ".");
+            }
             System.Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try { act(); }
             finally { System.Environment.SetEnvironmentVariable("PATH", path); }
-            return File.ReadAllText(Path.Combine(dir, "log")).Trim();
+            if (!File.Exists(log))
+                throw new FileNotFoundException("The fake xdg-open recorded no target: the action opened nothing, or did not wait for xdg-open to run.", log);
+            return File.ReadAllText(log).Trim();
         }
 
         public static object Scalar(string sql)
         {
             // Opens a new connection for each query and returns the first column of the first row.
-            // A query with no rows gives null, which the delete checks assert.
-            using (var c = new FbConnection(TestDatabase.TrainingManager)) { c.Open(); return new FbCommand(sql, c).ExecuteScalar(); }
+            // A query with no rows gives null, which the delete checks assert. A query that fails
+            // is reported with its text, as the provider's message need not repeat it.
+            using (var c = OpenDatabase())
+            {
+                try { return new FbCommand(sql, c).ExecuteScalar(); }
+                catch (FbException ex) { throw new InvalidOperationException("Query failed: " + ex.Message + " SQL: " + sql, ex); }
+            }
         }
 
         /// <summary>
@@ -90,7 +133,7 @@
             c.Status_ID = (int)Courses.Status.Active;
             c.RecertificationRequirement_ID = 0;
             c.AutoBarcode = true;
-            c.Save();
+            Setup($"saving a course meant to have {versions} version(s)", () => c.Save());
             for (int v = 1; v <= versions; v++) NewVersion(c.CourseID, v, new DateTime(2019 + v, 1, 1));
             return c;
         }
@@ -103,7 +146,7 @@
             v.CourseVersion = version;
             v.EffectiveDate = effective;
             v.RetrainingRequired = true;
-            v.Save();
+            Setup($"saving version {version} of course {courseID}, effective {effective:yyyy-MM-dd}", () => v.Save());
             return v;
         }
 
@@ -123,7 +166,7 @@
             p.Status_ID = (int)Personnel.Status.Active;
             p.PersonnelGroup_ID = -1;
             p.AutoBarcode = true;
-            p.Save();
+            Setup($"saving a person with the email \"{email}\"", () => p.Save());
             return p;
         }
 
@@ -138,7 +181,7 @@
             s.CourseVersion = 1;
             s.StartDateTime = start;
             s.EndDateTime = start.AddHours(2);
-            s.Save();
+            Setup($"saving a session of version 1 of course {course.CourseID}, starting {start:yyyy-MM-dd HH:mm}", () => s.Save());
             return s;
         }
     }
